In the property grid, Precisione is a bare number field. A user who types 0 or -0.5 gets no warning: the value is stored, and the calculation silently works with 0.001. Nothing suggests sensible values either, and on an Italian system a value written with a decimal point is refused. Precisione should offer a choice of usual tolerances and still accept any other positive number, written with comma or point. Zero, negative and non-finite entries should be refused with a clear Italian message, and the field's help text should state the rule. Values already stored, and values set from code, must keep reading as they do today.

Precisione is a plain double with DisplayName, Description and Category attributes and no TypeConverter. The property grid therefore uses the platform's DoubleConverter for it, which turns the typed text into a number and does nothing more. It has no list of values to offer, and it has no idea that a tolerance must be greater than zero. The only knowledge of that rule is in the getter, which returns the stored value when d > 0 and 0.001 otherwise.

That arrangement hides mistakes. The setter passes whatever it receives to setVar, so a wrong entry is stored without complaint and is corrected only when it is read back. If a user types -0.5 on a system that uses the decimal point, DoubleConverter returns -0.5, the setter stores it, and the getter then returns 0.001. The user asked for one thing, got another, and saw no message explaining why.

The decimal separator is the second awkward point. DoubleConverter parses with the culture of the grid and does not accept group separators. Under it-IT the text 0,0005 is read correctly, while 0.0005 is refused, although its meaning is obvious for a tolerance. Engineers copy such numbers from manuals and spreadsheets in both notations, so I want both to work whatever the system setting is.

The file already has a pattern for guiding the user: objStringConverter turns Metodo and Formula into drop-down lists, with _ListofFormula supplying the entries for Formula. I considered adding Precisione to that converter, but it does not fit. It derives from StringConverter, so it would hand a string to a property of type double, and its lists are closed, whereas a tolerance must remain free to be any positive number.

So I give Precisione its own converter, objPrecisioneConverter, derived from DoubleConverter. It reports that standard values are supported and that they are not exclusive, which gives the grid a drop-down next to a field that can still be typed into. Deriving from DoubleConverter also means that I inherit the conversion from number to text, so the field keeps displaying its value as it does now.

The list is 0.1, 0.01, 0.001 and 0.0001. The value 0.001 has to be there because it is the fallback, and a user who has experimented should be able to return to it with one choice. I stop at 0.0001 on purpose: the standard text of 0.00001 is 1E-05, which is a poor label in a drop-down. Anyone who needs a finer tolerance can still type it, in either decimal or exponent form.

The number 0.001 is now needed in three places: the getter, the list and the example in the error message. I put it in one constant, precisioneDefault, so that these cannot drift apart. The list and the message text stand beside it, next to _ListofFormula, where somebody looking for the choices of the grid would search first. All three are private, because nothing outside the class needs them.

The main work is in ConvertFrom. If the value is not a string, I leave it to the base class. Otherwise I replace both the point and the comma with the decimal separator of the culture and parse with NumberStyles.Float, the same style that the standard converter uses for a double. Every text that parses today to a finite positive number therefore gives the same number afterwards, since such a text contains at most the culture's own separator. A null culture falls back to the current one.

Treating both characters as decimal separators raises the question of grouped numbers. A text such as 1.234,5 ends up with two decimal separators and fails to parse, so it is refused instead of being guessed at. The text 1.000 under it-IT becomes 1, where today it is an error. I accept that reading: a tolerance of one thousand makes no sense, and the grid immediately shows the value it has understood.

After parsing, the number must be greater than zero and not infinite. NaN needs no test of its own, because the comparison d > 0 is false for it. A text like 1e-400, too small for a double, parses to zero and is refused as well. Unreadable text and out-of-range numbers both raise an ArgumentException with the same message, which quotes the entry and gives an example formatted for the culture. For the user the remedy is identical, so two messages would add nothing.

Two entries show the difference under it-IT. The text 0.0005 is refused by the present converter; with the new one it becomes 0,0005, parses, and Precisione returns 0.0005. The text -0,5 is stored today and reads back as 0.001; with the new converter it never reaches the setter, and the message says that "-0,5" is not valid and suggests 0,001. The earlier precision therefore remains in force.

I could have put the check in the setter instead, but that would be a riskier change. Code that assigns Precisione directly, or a loading routine that goes through the property, would start to receive exceptions for values that are quietly tolerated today. The converter acts where text is turned into a number, which is the point where the user can still correct it. It remains to be checked whether anything other than the grid obtains this converter through TypeDescriptor; probably nothing does, and if something does, it would meet the same refusal.

For the same reason the getter keeps its d > 0 test and its result. Existing projects may hold a zero or a negative number, and those must still read as 0.001. The Excel export writes cf.Precisione.ToString(), so its cell does not change for any stored value. The comment in the getter does need a further sentence, because a reader could otherwise think that the fallback has become useless. The Description shown by the grid should state the rule too, so that the user learns it before making the mistake.

A test should obtain the converter from the property descriptor of Precisione and pin the following down. Under both it-IT and the invariant culture, 0,0005 and 0.0005 give 0.0005. The entries 0, -0.5, NaN, an empty text and 1.234,5 raise ArgumentException. The standard values are not exclusive, they contain 0.001, and each of them survives conversion to text and back. Finally, assigning -0.5 directly to the property must raise nothing and must still read as 0.001, which protects the compatibility that I am relying on.

@@ -2,8 +2,12 @@
  * Opzioni di calcolo della rete di fognatura ("CalcoloReteFognatura", tipo 3134): metodo di calcolo delle
  * portate, Cotecchia (invaso-Iannelli), formula del coefficiente K, formula di resistenza e precisione
  * delle iterazioni. Le leggono i comandi della rete e l'esportazione in Excel (Xls di pririZo).
+ * Nella griglia la precisione si sceglie da un elenco di valori usuali oppure si scrive a mano, con la
+ * virgola o con il punto decimale, purche' sia maggiore di zero.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -19,6 +23,23 @@
         public static string[] _ListofFormula = new string[] { "Gauckler-Strickler", "Colebrook-White", "Monomia" };
 
         /// <summary>
+        /// Value Precisione falls back to when the stored one is not positive. It is also one of
+        /// the entries of _ListofPrecisione, so the user can return to it from the grid.
+        /// </summary>
+        private const double precisioneDefault = 0.001;
+
+        /// <summary>
+        /// Usual tolerances the property grid suggests for Precisione, from the coarsest to the
+        /// finest. They are only suggestions: any other positive number can be typed.
+        /// </summary>
+        private static readonly double[] _ListofPrecisione = new double[] { 0.1, 0.01, precisioneDefault, 0.0001 };
+
+        /// <summary>
+        /// Message for a refused Precisione: {0} is the text entered, {1} an example of a good value.
+        /// </summary>
+        private const string msgPrecisione = "Precisione non valida: \"{0}\". Indicare un numero maggiore di zero, ad esempio {1}.";
+
+        /// <summary>
         /// The letter prefixes fix the order of the categories, since the property grid sorts
         /// category names alphabetically, so general data comes before the calculation method.
         /// </summary>
@@ -63,6 +84,7 @@
         /// <summary>
         /// Turns Metodo and Formula into closed drop-down lists: supported true makes the grid ask
         /// for standard values, and exclusive true rejects typed text that is not in the list.
+        /// Precisione is a number with an open list, so it has its own objPrecisioneConverter.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -87,6 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives Precisione an open drop-down list: the usual tolerances are offered, but exclusive
+        /// false lets the user type another number. Text that is not a finite number greater than
+        /// zero is refused here, before it reaches the property.
+        /// </summary>
+        private class objPrecisioneConverter : DoubleConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_ListofPrecisione);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Only text is handled here; any other type is left to the base converter.
+                string testo = value as string;
+                if (testo == null)
+                    return base.ConvertFrom(context, culture, value);
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                double d;
+                if (!double.TryParse(normalizzaSeparatore(testo, culture), NumberStyles.Float, culture, out d) || !isValida(d))
+                    throw new ArgumentException(string.Format(culture, msgPrecisione, testo, precisioneDefault));
+                return d;
+            }
+
+            /// <summary>
+            /// Reads both point and comma as the decimal separator of the culture. Group separators
+            /// are not supported: "1.234,5" ends up with two decimal separators and is refused.
+            /// </summary>
+            private static string normalizzaSeparatore(string testo, CultureInfo culture)
+            {
+                string separatore = culture.NumberFormat.NumberDecimalSeparator;
+                return testo.Replace(".", separatore).Replace(",", separatore);
+            }
+
+            private static bool isValida(double d)
+            {
+                // NaN is excluded too, because the comparison is false for it.
+                return d > 0 && !double.IsInfinity(d);
+            }
+        }
+
         [DisplayName("Nome")]
         [Description("Nome")]
         [Category(catGenerale)]
@@ -141,16 +214,19 @@
         }
 
         [DisplayName("Precisione")]
-        [Description("Precisione delle iterazioni di calcolo")]
-        [Category(catMetodo)]
+        [Description("Precisione delle iterazioni di calcolo: numero maggiore di zero, scelto dall'elenco o scritto a mano")]
+        [Category(catMetodo)]
+        [TypeConverter(typeof(objPrecisioneConverter))]
         public double Precisione
         {
             get
             {
-                // Any stored value that is not positive, zero included, is replaced by 0.001; for
-                // example a stored -0.5 reads as 0.001, while 0.0001 is returned unchanged.
+                // Any stored value that is not positive, zero included, is replaced by
+                // precisioneDefault; for example a stored -0.5 reads as 0.001, while 0.0001 is
+                // returned unchanged. The converter refuses such values when they are typed, but
+                // they can still come from data already stored or from code that sets the property.
                 double d = getVarD("Precisione");
-                return d > 0 ? d : 0.001;
+                return d > 0 ? d : precisioneDefault;
             }
             set { setVar("Precisione", value); }
         }
